StartEndTimeSeries gives unhelpful errors when it is misused. If the start and end (or duration) arrays differ in length, or one is null, construction fails partway through with a bare index or null-reference exception, or a generic copy error. An out-of-range index passed to Duration or Set, or a bad range passed to GetSubSeries, produces similar noise. A failed unit conversion in Set can also leave an interval half-updated. Bad arguments should be rejected up front, with messages that name the argument and the lengths or bounds involved, and a failed Set should leave the interval unchanged.

This class keeps intervals as two parallel arrays, starts and ends, and stores each interval's midpoint in the inherited values array. Almost everything it does depends on those two arrays lining up with each other and with Length, yet nothing checks that they do. Every failure today is whatever the runtime raises when an index or a copy goes wrong.

The main constructor calls base(s.Length, u), so a null s fails with a NullReferenceException before the body runs. If d is shorter than s, the failure comes later. Without useDurations, the midpoint loop reads ends[i] past the end of d. With useDurations, the loop reads durations[i] past the end. Either way the caller gets an IndexOutOfRangeException that does not say which array was short or by how much. For example, starts {0, 10} with ends {10} give Length 2, and computing values[1] reads ends[1], which throws.

The float constructor fails differently. It allocates ends with e.Length and then calls Array.Copy(e, ends, Length). When e is shorter than s, that copy throws the framework's generic "source array was not long enough" ArgumentException. The doc comment already says e must be at least as long as s, so the rule exists; it just is not checked or reported in a useful way.

The base call runs before the constructor body, so any check has to happen there. I will route both array constructors through a private static helper called inside the base initializer. It takes the start array, the partner array, the partner's parameter name, and a readable label ("end times" or "durations"). It throws ArgumentNullException for either null array and ArgumentException when the partner is shorter. The message names both lengths, and the helper returns s.Length on success. I type the parameters as Array so the same helper serves the double and float overloads. Validating in the body instead is not possible for s, because base(s.Length, u) would already have dereferenced it.

I only reject a partner array that is shorter, not one that is longer. A longer ends or durations array works today: the loops stop at Length and the extra entries are ignored. Callers may rely on that, so it has to keep working. The int constructor passes two arrays of the same length, so it goes through the helper without any change in behaviour. Every existing construction site I know of passes matched arrays. That includes the frame-time builders for the image headers, the SIF reader, and the tests. None of them is affected.

For the index-taking members, Duration(i) and Set(i, ...), I add a small instance helper. It throws ArgumentOutOfRangeException with the parameter name, the offending value, and the valid range. When Length is zero, it says the series is empty rather than printing a range of 0 to -1. Duration is the public per-interval accessor, so it is the natural place for this check. The Durations getter only calls it with indexes from 0 to Length - 1, so the check never fires there and the cache logic is unchanged.

Set has a second, quieter problem. It converts start and writes starts[i], then converts end and writes ends[i]. If the second conversion throws, starts[i] has already changed while ends[i], values[i] and the durations cache still hold the old interval. The series is then internally inconsistent: the midpoint and any cached duration no longer match the start. I will convert both values into locals first and assign only after both conversions succeed. A failure then leaves the interval exactly as it was. The existing comment about converting into the series' unit moves with the code and gains a sentence about the ordering.

GetSubSeries treats end as exclusive and builds a new series of length end - start before copying. With a series of Length 3, GetSubSeries(2, 5) creates a copy of length 3. The first Array.Copy from ends starting at index 2 then throws the generic "source array was not long enough" error. GetSubSeries(3, 1) asks for new double[-2] inside the int constructor, which throws an OverflowException that says nothing about sub-series bounds. I will check that start lies in 0..Length and that end lies in start..Length. Each failure throws ArgumentOutOfRangeException naming start or end and the length, and the end message repeats that end is exclusive.

I allow start == end on purpose. Today that produces an empty series, and an empty slice is a legitimate result. I also allow start == Length for the same reason, since GetSubSeries(Length, Length) is an empty tail.

I considered rejecting intervals whose end precedes their start, in the constructors or in Set. The class does not treat that as invalid today: Duration would return a negative number and the midpoint is still computed. Some header formats might produce such frames, and refusing them would break data that loads now. That is a policy change, not better error reporting, so I leave it out. I also leave the int constructor's negative length alone. It still fails in the array allocation as before, and nothing here claims otherwise.

Both doc comments on the constructors need updating. The main constructor's summary gains a sentence saying d must have at least as many entries as s and that a null or shorter array is rejected with an ArgumentException giving both lengths. The float constructor's summary already says e must be at least as long as s. It now adds that this is checked before anything is copied. The rest of both comments, including the worked example with starts {0, 10} and durations {4, 6}, is still true.

Under the new code, starts {0, 10} with ends {10} and useDurations false no longer reaches the midpoint loop. The helper throws an ArgumentException whose parameter name is d. Its message reads "The end times array has 1 entries but the start times array has 2; every interval needs both a start and an end." With useDurations true, the same input reports "durations" instead. For the float overload, the parameter name is e. A valid call such as starts {0, 10} with ends {10, 20} behaves exactly as before: Length 2, values {5, 15}.

Callers will notice only the exception types and messages on bad input. The cases are: ArgumentNullException instead of NullReferenceException for null arrays; ArgumentException with lengths instead of IndexOutOfRangeException or the framework copy message for short partner arrays; ArgumentOutOfRangeException instead of IndexOutOfRangeException from Duration and Set; and ArgumentOutOfRangeException instead of ArgumentException or OverflowException from GetSubSeries. The other visible change is that a throwing conversion in Set now leaves the interval untouched. Nothing changes for valid input, including the existing test that calls Set(1, 100, 200) and then reads a duration of 100.

Tests should cover these cases. Construct with a shorter ends array, a shorter durations array and a shorter float array, and assert the parameter name and that both lengths appear in the message. Construct with a null start array and assert ArgumentNullException. Construct with a longer ends array and assert it still works. Call Duration(-1) and Duration(Length) and expect ArgumentOutOfRangeException. Call GetSubSeries(2, 5) and GetSubSeries(3, 1) on a three-interval series and expect the end parameter to be named. Finally, GetSubSeries(3, 3) should return an empty series.

@@ -22,9 +22,11 @@
         /// <summary>
         /// The arrays passed in are kept by reference, not copied; with useDurations, d is held as
         /// the duration cache. For example, starts {0, 10} with durations {4, 6} give ends {4, 16}
-        /// and values {2, 13}.
+        /// and values {2, 13}. d must hold at least as many entries as s; a null array, or a d
+        /// shorter than s, is rejected with an ArgumentException that gives both lengths.
         /// </summary>
-        public StartEndTimeSeries(double[] s, double[] d, TimeUnit u, bool useDurations): base(s.Length, u)
+        public StartEndTimeSeries(double[] s, double[] d, TimeUnit u, bool useDurations)
+            : base(CheckedLength(s, d, "d", useDurations ? "durations" : "end times"), u)
         {
             starts = s;
 
@@ -54,9 +56,10 @@
         public StartEndTimeSeries(int l, TimeUnit u): this(new double[l],new double[l],u) {}
         /// <summary>
         /// Each float array is widened into a new double array, copying Length elements, so e must
-        /// be at least as long as s.
+        /// be at least as long as s. This is checked before anything is copied, and a null array or
+        /// a shorter e is rejected with an ArgumentException that gives both lengths.
         /// </summary>
-        public StartEndTimeSeries(float[] s, float[] e, TimeUnit u): base(s.Length,u)
+        public StartEndTimeSeries(float[] s, float[] e, TimeUnit u): base(CheckedLength(s, e, "e", "end times"),u)
         {
             starts = new double[s.Length];
             ends = new double[e.Length];
@@ -75,6 +78,37 @@
      
 
 
+
+        // Checks that the start array exists and that its partner array has an entry for every
+        // start, and returns the number of intervals. It runs inside the base constructor call, so
+        // a bad argument is reported before any array is indexed.
+        private static int CheckedLength(Array s, Array other, string otherParam, string otherName)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s", "The start times array must not be null.");
+            if (other == null)
+                throw new ArgumentNullException(otherParam,
+                    string.Format("The {0} array must not be null.", otherName));
+            if (other.Length < s.Length)
+                throw new ArgumentException(string.Format(
+                    "The {0} array has {1} entries but the start times array has {2}; every interval needs both a start and an end.",
+                    otherName, other.Length, s.Length), otherParam);
+            return s.Length;
+        }
+
+        // Reports an interval index outside the series, giving the index and the valid range.
+        private void CheckIndex(int i, string paramName)
+        {
+            if (i >= 0 && i < Length)
+                return;
+
+            if (Length == 0)
+                throw new ArgumentOutOfRangeException(paramName, i, string.Format(
+                    "Interval index {0} is outside the series; the series is empty.", i));
+
+            throw new ArgumentOutOfRangeException(paramName, i, string.Format(
+                "Interval index {0} is outside the series; valid indexes are 0 to {1}.", i, Length - 1));
+        }
 
         #region IStartEndTimeSeries Members
 
@@ -112,16 +146,23 @@
 
         public double Duration(int i)
         {
+            CheckIndex(i, "i");
             return ends[i] - starts[i];
         }
 
         public void Set(int i, double start, double end, TimeUnit unit)
         {
 
+            CheckIndex(i, "i");
+
             // Each value is converted from the caller's unit into the series' own unit, so mixed
-            // units can be written safely.
-            starts[i] = ValleVik.Common.Unit.ConvertValue(unit, Unit, start);
-            ends[i] = ValleVik.Common.Unit.ConvertValue(unit, Unit, end);
+            // units can be written safely. Both conversions finish before anything is stored, so a
+            // failed conversion leaves the interval, its midpoint and the cache untouched.
+            double convertedStart = ValleVik.Common.Unit.ConvertValue(unit, Unit, start);
+            double convertedEnd = ValleVik.Common.Unit.ConvertValue(unit, Unit, end);
+
+            starts[i] = convertedStart;
+            ends[i] = convertedEnd;
             values[i] = (starts[i] + ends[i]) * 0.5;
             // This clears the cache so that the next Durations call reflects the new interval.
             durations = null;
@@ -143,6 +184,14 @@
         public override ITimeSeries GetSubSeries(int start, int end)
         {
             // end is exclusive: start 2 and end 5 copy the entries at indexes 2, 3 and 4.
+            if (start < 0 || start > Length)
+                throw new ArgumentOutOfRangeException("start", start, string.Format(
+                    "The sub-series start {0} must lie between 0 and the series length {1}.", start, Length));
+            if (end < start || end > Length)
+                throw new ArgumentOutOfRangeException("end", end, string.Format(
+                    "The sub-series end {0} must lie between the start {1} and the series length {2}; end is exclusive.",
+                    end, start, Length));
+
             int segment = end - start;
             StartEndTimeSeries copy = new StartEndTimeSeries(segment, this.Unit);
 
